Keep the candidate cache correct when a bulk reload and single-entry updates overlap. Today a reload empties the cache before refilling it, so identification in that window misses enrolled people. A refresh arriving at the wrong moment can cost a whole group its loaded members, two refreshes for a new group can lose one person, and a removal can be undone. No loaded or refreshed person may vanish, and removals must hold. Identification should see either the previous load or the complete new one, and a reload that throws should leave the previous candidates in place.

The cache is a dictionary of dictionaries, keyed by group id and then by person id. Both levels are ConcurrentDictionary, which makes each single call safe. The trouble is that InitializeCandidates and RefreshCandidate each need several calls to finish one logical step, and nothing holds those calls together. The engine class that owns this object calls the bulk load, the refresh, the removal and the identification on one shared instance, so they probably overlap when a sign-in arrives while candidates are being maintained.

The most visible weakness is in InitializeCandidates. It calls Clear on the live cache first, then groups the incoming list, builds one inner dictionary per group and adds the groups one at a time. From the Clear until a given group's TryAdd, that group does not exist for anyone reading the cache. IdentifyFace treats a missing group as a normal case and returns a result without candidates, so an enrolled person is simply not recognised and no error hints at the reason.

A second failure lasts longer than that window. RefreshCandidate creates a group when it finds none. If it runs after the Clear but before the reload reaches the same group, it installs a dictionary holding only the refreshed person. The reload then calls TryAdd for that group, gets false because the key is taken, and ignores the return value. Everyone the reload had prepared for that group is dropped, and they stay missing until something loads or refreshes them again.

With values: group "A" is cached with p1 and p2, a reload brings p1, p2 and p3, and a refresh for p4 in "A" lands just after the Clear. Under the present lines the refresh installs "A" with p4 alone, the reload's TryAdd fails, and "A" ends up holding only p4. Under the new lines the refresh waits for the reload to finish, finds "A" with p1, p2 and p3, and adds p4, so all four are there.

RefreshCandidate can also race with itself. Take two threads refreshing p1 and p2 for group "B", which is not cached. Both TryGetValue calls return false and both threads create a dictionary. One TryAdd succeeds and the other returns false, yet the losing thread still holds its own dictionary and writes its person into it. That object is unreachable from the cache, so one of the two people is lost although both calls returned normally. With the check and the insert made one step, "B" holds both.

RemoveCandidate has the mirror problem. It ignores an unknown group, which is right in itself, but during a reload a group may be unknown only because it has been cleared and not yet put back. The removal then does nothing, the reload adds the person from its list, and somebody who was just removed can be matched again. That is arguably worse than a missed match, so removal has to take part in the same ordering as the other two writers.

Two things are needed, then. Readers must never meet a half-built cache, and writers must not interleave. For the first, InitializeCandidates builds a complete new outer dictionary in a local variable and assigns it to the field once every group is in. For the second, all the methods that change the cache take one private lock. The field gives up readonly for this and becomes volatile, so that a reader on another thread picks up the new reference together with its finished contents.

I considered smaller repairs. Using GetOrAdd for the group in RefreshCandidate would cure the race between two refreshes, but not the window after the Clear. Merging into an existing group when the reload's TryAdd fails would save the loaded people, but it needs a rule for which copy of a person wins, and readers would still see missing groups. Swapping the reference without a lock is not enough either, because a refresh could fetch the old dictionary just before the swap and write into something about to be discarded.

The lock has to cover the build and not just the final assignment. If I built outside it, a refresh arriving during the build would go into the old cache and vanish at the swap, which is the same kind of loss in a new place. Holding it throughout means such a refresh or removal waits and is then applied on top of the new load. The work inside is grouping and dictionary inserts over a list already in memory, so the wait should be short.

IdentifyFace should not take the lock, since matching is the long-running part and must not hold up maintenance or be held up by it. It looks the group up through the field once, which gives it either the previous load or the new one. If the swap happens right after the lookup, that call finishes against the previous group, which is a consistent answer for the moment it started. The dictionaries stay concurrent because single refreshes and removals still change the published cache while readers use it.

Building aside also changes what happens when a load fails. A person with a null PersonId makes GetOrAdd throw ArgumentNullException, and today that leaves the cache cleared or partly filled, since the Clear has already run. With the new order the same exception reaches the caller, but the assignment is never reached and the previous candidates stay usable. A caller can notice this, and it is clearly the better outcome. The price is that the old and new dictionaries exist side by side for the duration of a reload.

The rest of the loading rules stay as they are. A group absent from the list is still dropped, because the new dictionary starts empty, and an empty list still produces an empty cache. The first person seen for a PersonId within a group still wins during a load, while a refresh still replaces the existing entry. One limit remains: if the list was read before a removal and the load starts after that removal, the person comes back, and only the code that reads the list can prevent that.

Dispose needs attention because it also clears the cache. If it cleared without the lock while a reload was building, it would empty the old dictionary and the reload would then publish a full new one. Taking the lock around the Clear makes it wait and empty whatever is current. The engine's own Dispose stays outside the lock, as it has nothing to do with the candidates. A load started after disposal is accepted today, and I leave that alone.

The deterministic test is the failed load: fill a group, call InitializeCandidates with a list containing a person whose PersonId is null, expect ArgumentNullException, and check that the first group still matches. The races need repetition. One test should start two refreshes for a fresh group from a barrier many times and require both people each time. Another should run reloads beside a refresh and a removal, and require all loaded people, the refreshed one and no removed one. A third should identify a person present in every load while reloads run, and never get an empty answer.

@@ -68,22 +68,29 @@
         {
             if (persons == null)
                 throw new ArgumentNullException(nameof(persons));
-            // Clearing first makes this a full replacement: groups absent from persons are
-            // dropped, and an empty list leaves the cache empty.
-            _candidates.Clear();
-            /*初始化 准备缓存候选人，按组缓存*/
-            var personGroupList = persons.GroupBy(t => t.GroupId).ToList();
-            foreach (var group in personGroupList)
-            {
-                var cacheGroup = new ConcurrentDictionary<string, Person>();
-                foreach (var person in group)
-                {
-                    // GetOrAdd keeps the first person seen for a PersonId, so a later duplicate in
-                    // the same group is ignored.
-                    cacheGroup.GetOrAdd(person.PersonId, person);
+            // The lock covers the whole build, so a refresh or removal that arrives meanwhile
+            // waits and is then applied on top of the new load.
+            lock (_candidatesLock)
+            {
+                // Starting from an empty dictionary makes this a full replacement: groups absent
+                // from persons are dropped, and an empty list leaves the cache empty.
+                var candidates = new ConcurrentDictionary<string, ConcurrentDictionary<string, Person>>();
+                /*初始化 准备缓存候选人，按组缓存*/
+                var personGroupList = persons.GroupBy(t => t.GroupId).ToList();
+                foreach (var group in personGroupList)
+                {
+                    var cacheGroup = new ConcurrentDictionary<string, Person>();
+                    foreach (var person in group)
+                    {
+                        // GetOrAdd keeps the first person seen for a PersonId, so a later
+                        // duplicate in the same group is ignored.
+                        cacheGroup.GetOrAdd(person.PersonId, person);
+                    }
+                    // GroupBy yields each GroupId once, so each group gets a single dictionary.
+                    candidates.TryAdd(group.Key, cacheGroup);
                 }
-                // GroupBy yields each GroupId once, so each group gets a single dictionary.
-                _candidates.TryAdd(group.Key, cacheGroup);
+                // Published only when complete; if the build throws, the previous candidates stay.
+                _candidates = candidates;
             }
         }
 
@@ -96,18 +103,23 @@
             if (person == null)
                 throw new ArgumentNullException(nameof(person));
 
-            // A person whose group is not cached yet creates that group.
-            if (!_candidates.TryGetValue(person.GroupId, out ConcurrentDictionary<string, Person> cacheGroup))
-            {
-                cacheGroup = new ConcurrentDictionary<string, Person>();
-                _candidates.TryAdd(person.GroupId, cacheGroup);
-            }
-            // An existing entry with the same PersonId is replaced by the new object; otherwise
-            // the person is added.
-            cacheGroup.AddOrUpdate(person.PersonId, person, (k, v) =>
-            {
-                return person;
-            });
+            // Looking up the group, creating it and storing the person must be one step, or the
+            // person could end up in a dictionary that is not part of the cache.
+            lock (_candidatesLock)
+            {
+                // A person whose group is not cached yet creates that group.
+                if (!_candidates.TryGetValue(person.GroupId, out ConcurrentDictionary<string, Person> cacheGroup))
+                {
+                    cacheGroup = new ConcurrentDictionary<string, Person>();
+                    _candidates.TryAdd(person.GroupId, cacheGroup);
+                }
+                // An existing entry with the same PersonId is replaced by the new object;
+                // otherwise the person is added.
+                cacheGroup.AddOrUpdate(person.PersonId, person, (k, v) =>
+                {
+                    return person;
+                });
+            }
         }
 
         /// <summary>
@@ -122,11 +134,15 @@
             if (string.IsNullOrWhiteSpace(personId))
                 throw new ArgumentNullException(nameof(personId));
 
-            // An unknown group or person is ignored without error; a group emptied this way stays
-            // cached as an empty dictionary.
-            if (_candidates.TryGetValue(groupId, out ConcurrentDictionary<string, Person> cacheGroup))
-            {
-                cacheGroup.TryRemove(personId, out Person outPerson);
+            // Waits for a running reload, which could otherwise bring the removed person back.
+            lock (_candidatesLock)
+            {
+                // An unknown group or person is ignored without error; a group emptied this way
+                // stays cached as an empty dictionary.
+                if (_candidates.TryGetValue(groupId, out ConcurrentDictionary<string, Person> cacheGroup))
+                {
+                    cacheGroup.TryRemove(personId, out Person outPerson);
+                }
             }
         }
 
@@ -156,6 +172,8 @@
             EnsureNotDisposed();
             var sw = Stopwatch.StartNew();
             var faceIdentifyResult = new FaceIdentifyResult();
+            // Reads without the lock: a reload replaces the cache in one assignment, so this
+            // lookup finds either the previous load or the complete new one.
             // If the group is not cached, the new result is returned without candidates or timing
             // being set here.
             if (_candidates.TryGetValue(groupId, out ConcurrentDictionary<string, Person> cache))
@@ -192,7 +210,11 @@
             if (IsDisposed)
                 return;
             FeatureEngine.Dispose();
-            _candidates.Clear();
+            // Under the lock, so a reload in progress cannot publish its candidates after this.
+            lock (_candidatesLock)
+            {
+                _candidates.Clear();
+            }
             IsDisposed = true;
         }
         #endregion 公共方法
@@ -200,7 +222,14 @@
         #region 私有属性与方法
 
         //缓存候选人，外层key是groupId： ConcurrentDictionary<PersonId,Person>
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, Person>> _candidates = new ConcurrentDictionary<string, ConcurrentDictionary<string, Person>>();
+        // Volatile because InitializeCandidates swaps in a new dictionary that IdentifyFace reads
+        // without the lock.
+        private volatile ConcurrentDictionary<string, ConcurrentDictionary<string, Person>> _candidates = new ConcurrentDictionary<string, ConcurrentDictionary<string, Person>>();
+
+        /// <summary>
+        /// Serializes every change to the candidate cache; readers do not take it.
+        /// </summary>
+        private readonly object _candidatesLock = new object();
 
         /// <summary>
         /// Pairs a cached person with its score during one identify call.
